The area between the upper and lower Bollinger Bands can be switched on or off, but its look cannot be chosen. A strong fill can hide the candles behind it. Users should be offered a fill colour and a fill opacity, listed directly after the fill switch, with the visibility setting still last. The fill stays off by default.

The style entries describe what a user may adjust for this indicator. For the band fill that is a single Boolean, "Fill area between upper and lower bands", with a default of false. The comment above the entries says the same: one colour per band, a shared line style and width, band fill and visibility. Once a user sets the fill to true, the definition says nothing about how the filled area should look, so whatever draws it has to pick a colour and a strength on its own. The need arises here, in the description, because a setting that is not described cannot be offered.

I want two further entries, FillColor and FillOpacity. Reusing the upper band's colour would avoid the first, but the comment shows that the upper and lower bands each have their own colour, so with Red above and Green below there is no obvious answer. Packing opacity into the colour value would break the plain colour names used for the defaults, such as Blue and Orange. For opacity I prefer a whole percentage of type Number over a fraction, since it is easy to type and the unit can be stated in the label. The range is 1 to 100: zero would only repeat what the switch already does. The defaults are Blue, which equals the default of both outer bands, and 20, which should leave candles readable.

Position matters too. Today the switch has Order 6 and visibility has Order 7. Putting the new entries at the end would separate them from the switch they depend on, so they take 7 and 8 and visibility moves to 9. The existing entries keep their relative sequence, but anything that relies on the literal number 7 for visibility would notice, and that still has to be checked.

As an example, take a user who turns the fill on and touches nothing else. Under the present entries the description yields true for the fill and no more. With the new ones it yields true, Blue and 20. A user who leaves the fill off gets false as before, and the two extra values have no meaning then, which the comment should say. An opacity of 150 lies outside the declared range; rejecting it is probably the job of whatever validates the other bounded settings.

The comment needs rewording, because its summary of the entries and its remark about colour defaults would otherwise be incomplete. The drawing code has to read the two new names before a chosen value shows on a chart, and settings saved earlier will lack both, so falling back to the defaults there should be confirmed. A test should pin the fill default of false, the new defaults Blue and 20, the bounds 1 and 100, that Blue is among the offered colours, and the sequence switch, colour, opacity, visibility at 6 to 9.

@@ -127,11 +127,13 @@
                     new IndicatorStyleDefinition
                     {
                         // These style entries are separate from the per-output DefaultStyles
-                        // above. They hold one colour per band plus a shared line style, width,
-                        // band fill and visibility. Their colour and width defaults (Blue, Orange,
-                        // Blue and 1) repeat the DefaultStyles values, but the shared Solid
-                        // differs from the Middle output's Dashed. The calculator reads none of
-                        // them.
+                        // above. They hold one line colour per band plus a shared line style and
+                        // width, the band fill with its own colour and opacity, and visibility.
+                        // The line colour and width defaults (Blue, Orange, Blue and 1) repeat the
+                        // DefaultStyles values, but the shared Solid differs from the Middle
+                        // output's Dashed. FillColor and FillOpacity only have a meaning while
+                        // FillBands is true; FillOpacity is a whole percentage, where 100 is fully
+                        // opaque. The calculator reads none of them.
                         Name = "UpperLineColor",
                         DisplayName = "Upper Band Color",
                         Type = IndicatorInputType.Enum,
@@ -196,12 +198,34 @@
                     },
                     new IndicatorStyleDefinition
                     {
+                        Name = "FillColor",
+                        DisplayName = "Fill Color",
+                        Type = IndicatorInputType.Enum,
+                        DefaultValue = "Blue",
+                        EnumTypeName = "Color",
+                        EnumValues = new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black" },
+                        Description = "Color of the area between the bands",
+                        Order = 7
+                    },
+                    new IndicatorStyleDefinition
+                    {
+                        Name = "FillOpacity",
+                        DisplayName = "Fill Opacity (%)",
+                        Type = IndicatorInputType.Number,
+                        DefaultValue = 20,
+                        MinValue = 1,
+                        MaxValue = 100,
+                        Description = "Opacity of the area between the bands, in percent",
+                        Order = 8
+                    },
+                    new IndicatorStyleDefinition
+                    {
                         Name = "IsVisible",
                         DisplayName = "Visible",
                         Type = IndicatorInputType.Boolean,
                         DefaultValue = true,
                         Description = "Show/hide indicator",
-                        Order = 7
+                        Order = 9
                     }
                 }
             };
